A checkable object can end up with a Padding, OutsideThickness or InsideThickness larger than half its Size, because Size can be reduced without those values being adjusted. With too much padding the box and its mark turn inside out and reappear mirrored, growing as the padding grows. With too much thickness the strokes swamp the box, and the computed area swells with them. Whatever the stored values are, the outline, marks, line segments and area should respect the half-of-size limit that SizeSetter already applies. Stored values must stay untouched, and objects within the limit must look as they do today.

The rule that padding and both thicknesses may not exceed half of Size already exists, but only in PaddingSetter, OutsideThicknessSetter and InsideThicknessSetter and as a side effect of SizeSetter. That setter assigns Size and then pulls InsideThickness, OutsideThickness and Padding down to Size / 2L if they are above it. Nothing in the geometry code repeats the check. The rectangle, the square, the check mark and the line segments all take Size minus twice the padding and trust the result to be non-negative.

That trust is misplaced, because Size can be written without SizeSetter. The detail property code runs a SetPropertyCommand with nameof(CheckableObject.Size), so it names the plain property, and the three dependent values stay as they were. Shrinking a box this way is enough to leave it with padding that no longer fits.

Take an object at PointX = PointY = 100 with Size 10 and Padding 8. In _get_outside_rectangle_object the inner size is 10 - 16 = -6, so p1 becomes 103 and p2 becomes 97 on both axes. The corners have swapped, and the box covers six units again although the padding should have consumed it entirely. More padding makes it bigger. The check mark fares no better: its origin lands at 103, and its three points come out as (102, 100), (101, 102) and (99, 100), which run from right to left instead of left to right.

Under the new lines the padding used for that object is Math.Min( 8, 5 ), which is 5, and the inner size is 0. Both rectangle corners are then 100 and all three check mark points are (100, 100). The shape collapses into its centre, which is just what the same object gives when SizeSetter has reduced Padding to 5. The degenerate shape is therefore not a new kind of input for whatever draws it.

Thickness has the same gap with a different symptom. With Size 10 and OutsideThickness 20, the outline goes out with a stroke of 20, and RecalcArea starts the shape at 95 - 10 = 85 with a width of 30. With the limit applied the stroke is 5, and since 5 / 2L is 2 the shape starts at 93 with a width of 15. The area has to follow the stroke. If only the drawing were limited, the object would keep a wide empty margin in its shape, and selection would probably respond there.

The obvious alternative is to move the limiting into the Size property itself. I decide against it because that property is also a serialized member, so loading a document could silently rewrite other values in it. A command that changes Size probably also records only Size for undo, and undoing it would then leave the padding reduced. Applying the limit where geometry is computed avoids both: the stored numbers stay as entered, and enlarging the object again brings the original padding and strokes back into effect.

I put the rule into one small method, _limit_to_half_size, with _get_inner_size built on top of it for the padded box. SizeSetter uses the same method, so it and the geometry share a single definition of the limit. It still handles the values in the same order and still ends with the same numbers. The one difference is that it now assigns a value even when nothing needs reducing, and this relies on the properties ignoring a write of an equal value, as I take them to do.

The method is only an upper bound. A negative padding, which today makes the inner box larger than Size, passes through Math.Min unchanged for any non-negative Size, and I leave that alone because it is a separate question. Odd sizes keep the existing integer division: Size 11 gives a limit of 5, so an excessive padding leaves an inner size of 1, and halving that puts both rectangle corners on the centre. The inner size therefore cannot go negative for a non-negative Size. For values within the limit every expression reduces to what it computes now.

GetLineSegments needs the same treatment, since it repeats the padded half size in all eight coordinates and passes the raw outside thickness on to Line2Segments. I compute the half size once from the shared inner size, so the segments and the drawn outline agree. RecalcArea is probably shared with RadioButton, so it still has to be checked whether that class strokes its outline with the raw OutsideThickness. The helpers are protected so that it can apply the same limit if it does.

Tests should pin the two examples above: the collapsed rectangle and check mark for padding 8, and the stroke of 5 with its matching area for thickness 20. Each should also confirm that Padding and OutsideThickness still read back as 8 and 20. A third case with padding and thicknesses exactly at half of Size should match today's results, which guards the boundary, and raising Size again after shrinking it should restore the original geometry.

@@ -270,17 +270,9 @@
         public long SizeSetter {
             set {
                 Size = value;
-                if ( InsideThickness > Size / 2L ) {
-                    InsideThickness = Size / 2L;
-                }
-
-                if ( OutsideThickness > Size / 2L ) {
-                    OutsideThickness = Size / 2L;
-                }
-
-                if ( Padding > Size / 2L ) {
-                    Padding = Size / 2L;
-                }
+                InsideThickness = _limit_to_half_size( InsideThickness );
+                OutsideThickness = _limit_to_half_size( OutsideThickness );
+                Padding = _limit_to_half_size( Padding );
             }
         }
 
@@ -405,29 +397,40 @@
             }
         }
 
+        // Size can be changed without SizeSetter, so the stored padding and thicknesses may exceed the limit.
+        protected Int64 _limit_to_half_size( Int64 value ) {
+            return Math.Min( value, Size / 2L );
+        }
+
+        protected Int64 _get_inner_size() {
+            return Size - _limit_to_half_size( Padding ) * 2L;
+        }
+
         protected IEnumerable<AbstractData> _get_inside_check_mark_objects() {
-            Int64 size = Size - Padding * 2L;
-            Int64 point_x = PointX - Size / 2L + Padding;
-            Int64 point_y = PointY - Size / 2L + Padding;
+            Int64 size = _get_inner_size();
+            Int64 padding = _limit_to_half_size( Padding );
+            Int64 thickness = _limit_to_half_size( InsideThickness );
+            Int64 point_x = PointX - Size / 2L + padding;
+            Int64 point_y = PointY - Size / 2L + padding;
             var p3 = new PointL( point_x + size / 5L, point_y + size / 2L );
             var p2 = new PointL( point_x + (size / 5L) * 2L, point_y + size / 4L );
             var p1 = new PointL( point_x + (size / 5L) * 4L, point_y + (size / 4L) * 3L );
-            yield return new Line( LineType.Solid, InsideColor, InsideThickness, p3.X, p3.Y, p2.X, p2.Y );
-            yield return new Line( LineType.Solid, InsideColor, InsideThickness, p2.X, p2.Y, p1.X, p1.Y );
+            yield return new Line( LineType.Solid, InsideColor, thickness, p3.X, p3.Y, p2.X, p2.Y );
+            yield return new Line( LineType.Solid, InsideColor, thickness, p2.X, p2.Y, p1.X, p1.Y );
         }
 
         protected IEnumerable<AbstractData> _get_inside_square_objects() {
-            Int64 size = Size - Padding * 2L;
+            Int64 size = _get_inner_size();
             var p1 = new PointL( PointX - size / 4L, PointY - size / 4L );
             var p2 = new PointL( PointX + size / 4L, PointY + size / 4L );
-            yield return new Rectangle( LineType.Solid, FilledType.Fill, InsideColor, InsideColor, InsideThickness, p1.X, p1.Y, p2.X, p2.Y );
+            yield return new Rectangle( LineType.Solid, FilledType.Fill, InsideColor, InsideColor, _limit_to_half_size( InsideThickness ), p1.X, p1.Y, p2.X, p2.Y );
         }
 
         protected AbstractData _get_outside_rectangle_object() {
-            Int64 size = Size - Padding * 2L;
+            Int64 size = _get_inner_size();
             PointL p1 = new PointL( PointX - size / 2L, PointY - size / 2L );
             PointL p2 = new PointL( PointX + size / 2L, PointY + size / 2L );
-            return new Rectangle( LineType.Solid, FilledType.Null, OutsideColor, 0u, OutsideThickness, p1.X, p1.Y, p2.X, p2.Y );
+            return new Rectangle( LineType.Solid, FilledType.Null, OutsideColor, 0u, _limit_to_half_size( OutsideThickness ), p1.X, p1.Y, p2.X, p2.Y );
         }
 
         protected override void OnAfterPropertyChanged( string propertyName, EntityBase sender ) {
@@ -479,10 +482,11 @@
             base.RecalcArea();
             var coor = new RectangleLClass( PointX - Size / 2L, PointY - Size / 2L, Size, Size );
             var rect = ( RectangleL )coor;
-            rect.X -= OutsideThickness / 2L;
-            rect.Y -= OutsideThickness / 2L;
-            rect.Width += OutsideThickness;
-            rect.Height += OutsideThickness;
+            Int64 thickness = _limit_to_half_size( OutsideThickness );
+            rect.X -= thickness / 2L;
+            rect.Y -= thickness / 2L;
+            rect.Width += thickness;
+            rect.Height += thickness;
             _cachedGetArea_Coordinate = coor;
             _cachedGetArea_Shape = ( RectangleLClass )rect;
         }
@@ -490,15 +494,16 @@
         public Renrano.Utility.Builder.DrawingObjectBuilder.LineSegment[] GetLineSegments() {
             if ( this._doRecalcLineSegments ) {
                 this._doRecalcLineSegments = false;
+                Int64 half_size = _get_inner_size() / 2L;
                 var points = new PointL[] {
-                        new PointL( pointXField - (sizeField - paddingField * 2) / 2, pointYField - (sizeField - paddingField * 2) / 2 ),
-                        new PointL( pointXField + (sizeField - paddingField * 2) / 2, pointYField - (sizeField - paddingField * 2) / 2 ),
-                        new PointL( pointXField + (sizeField - paddingField * 2) / 2, pointYField + (sizeField - paddingField * 2) / 2 ),
-                        new PointL( pointXField - (sizeField - paddingField * 2) / 2, pointYField + (sizeField - paddingField * 2) / 2 ) };
+                        new PointL( pointXField - half_size, pointYField - half_size ),
+                        new PointL( pointXField + half_size, pointYField - half_size ),
+                        new PointL( pointXField + half_size, pointYField + half_size ),
+                        new PointL( pointXField - half_size, pointYField + half_size ) };
 
                 var lines = DrawingObjectBuilder.Line2Segments(
                     points,
-                    LineType.Solid.ToString(), outsideThicknessField );
+                    LineType.Solid.ToString(), _limit_to_half_size( outsideThicknessField ) );
 
                 _line_segments = lines.ToArray();
             }
